The seen-goods data gives one intellect total and one stamina total, but nothing tells which goods stand behind each. A screen that wants to show or acknowledge only the stamina goods has to take the whole list and match it against the shop's exchange records again. Make the goods behind each total available separately, and also the goods that count towards neither, so that none are left out when goods are handled by kind. A group someone has already taken must keep its entries when the data changes later. Totals and change notifications stay as they are.

The class keeps one flat list of goods and two numbers derived from it. AddNumUp looks up the exchange record for each goods, decides whether it belongs to intellect or stamina, adds TargetCount to the matching total, and then forgets the decision. The only thing that survives the recount is a pair of integers, so the knowledge of which goods made up a total is worked out and thrown away every time.

That matters because the two totals are used as separate signals. The pay view lights an intellect red point when intellect_num is not zero and a stamina red point when stamina_num is not zero. Acknowledgement, though, goes through HaveSeen, which takes a list of goods. To put out just one red point, a caller needs the goods of that kind, and today it has to fetch the exchange records and repeat the same type comparisons to find them.

The natural place to solve this is inside the recount itself. The branch that adds to intellect_num already holds the goods and already knows the kind, so keeping the goods there costs one Add per entry. The totals and the groups then come out of the same pass and the same condition, which means they cannot disagree about which kind a goods belongs to.

I consider a method that filters the full list on request. It would need its own lookup and its own copy of the type comparisons, or a refactoring of the existing ones, and it would run the search again for each call. It could also answer from a different state of the exchange records than the totals did. Storing the result of the recount avoids both problems, so I prefer it.

I also consider adding methods that acknowledge a whole kind in one call. PayManager passes HaveSeen a specific list, probably the goods the server has just been told about, though that remains to be checked. If so, clearing everything of a kind at that moment could also drop goods that arrived in between. Handing out the group and letting the caller pass the same group back is more precise, and HaveSeen already accepts it.

Two groups are not quite enough. A goods whose exchange type is neither intellect nor stamina falls through both branches, adds to no total, and stays in the full list. If a screen works by kind, such an entry would never turn up in either group and would never be acknowledged that way. A final else branch with a third group closes that gap, so each goods that is counted lands in exactly one of three lists.

Take three goods: A with an RmbToStamina record of 5, B with an RmbToIntellect record of 3, and C with a record of some other type. Under the present lines the recount gives intellect_num 3 and stamina_num 5, and C leaves no trace. With the change the numbers are the same, while GetIntellectGoodsList holds B, GetStaminaGoodsList holds A and GetOtherGoodsList holds C.

Now suppose a caller takes GetStaminaGoodsList from that state and passes it to HaveSeen. A is removed from the full list and the recount runs over B and C. stamina_num becomes 0 and intellect_num stays 3, so only the stamina red point goes out. The new stamina group is empty, but the list the caller is holding still contains A, which is useful if it goes on to display what was acknowledged.

That last property depends on how the groups are reset. If I called Clear on them, a list taken before a recount would be emptied and refilled under its holder, which is a nasty surprise for a view or for a request still in flight. So each reset assigns new lists instead, and the old ones are simply left alone. The cost is three small allocations per recount, which is modest beside the record search done for every goods.

The groups also have to follow the full list everywhere it is emptied. The return-to-init handler and CleanAllData both clear the list and zero the two totals by hand, and AddNumUp zeroes them again at its start. Adding three more assignments in each of these places invites one of them being missed, so I gather the reset into ResetTotals and call it from all three. The return-to-init handler still raises no notification, and CleanAllData still calls DataChange after the reset.

Order and duplicates come out sensibly. The recount walks the full list from the front, so each group keeps the relative order of the full list. If the list holds two equal entries, both go into the group, and passing that group to HaveSeen asks for two removals, one for each. Passing a group is also safe while it is being walked, because the removals act on the full list, which is a different object.

Some limits stay. A goods with no matching exchange record makes Find return null, and reading ExchangeType then fails just as it does now; the third group is for records of another type, not for missing records. A record with a TargetCount of 0 puts its goods into a group without raising the total, so the red points should go on reading the totals. Whether a group taken before a loop update still matches the fresh entries depends on how DtoSeenGoods compares for equality, which has to be checked before a caller relies on it.

Nothing changes for existing callers. intellect_num and stamina_num keep their names, types and values, and the full list is still handed out as before. The new properties follow the naming of GetSeenGoodsList and use backing fields as that one does. The comments need to keep up: the header, the description of AddNumUp and the one on HaveSeen should say that the groups exist and that they can be passed straight back.

A test should pin down the three-way split with one goods of each sort, checking the totals together with the contents and order of the groups. It should then acknowledge one group and confirm that the other total and group stay as they were, and that the list taken beforehand still has its entries. Last, it should check that both the return-to-init reset and CleanAllData leave all three groups empty, since those paths do not go through the recount.

@@ -2,8 +2,9 @@
  * Tracks the goods the server reports as DtoSeenGoods and the intellect and stamina totals those
  * goods grant. The list is replaced on each loop update once the heartbeat has counted a loop,
  * grown by AddSeenGoods, trimmed by HaveSeen, and emptied by CleanAllData or on return to init.
- * AddNumUp recomputes both totals from the shop's exchange records, and every change except the
- * return-to-init reset calls DataChange.
+ * AddNumUp recomputes both totals from the shop's exchange records and sorts the goods by kind into
+ * intellect, stamina and other, so that one kind can be shown or passed to HaveSeen without the
+ * rest. Every change except the return-to-init reset calls DataChange.
  */
 using System.Collections.Generic;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -43,6 +44,38 @@
 
     public int stamina_num { get; private set; }
 
+    /// <summary>
+    /// The goods counted in intellect_num, in the order they have in GetSeenGoodsList. Every
+    /// recount and reset puts a new list here, so a list handed out earlier keeps its entries.
+    /// </summary>
+    private List<DtoSeenGoods> intellectGoodsList = new List<DtoSeenGoods>();
+
+    public List<DtoSeenGoods> GetIntellectGoodsList
+    {
+        get { return intellectGoodsList; }
+    }
+
+    /// <summary>
+    /// The goods counted in stamina_num, kept in the same way as intellectGoodsList.
+    /// </summary>
+    private List<DtoSeenGoods> staminaGoodsList = new List<DtoSeenGoods>();
+
+    public List<DtoSeenGoods> GetStaminaGoodsList
+    {
+        get { return staminaGoodsList; }
+    }
+
+    /// <summary>
+    /// The goods whose exchange type counts towards neither total, kept in the same way. Without
+    /// this list they would be missed by callers that handle the goods kind by kind.
+    /// </summary>
+    private List<DtoSeenGoods> otherGoodsList = new List<DtoSeenGoods>();
+
+    public List<DtoSeenGoods> GetOtherGoodsList
+    {
+        get { return otherGoodsList; }
+    }
+
     protected override void InitData()
     {
 
@@ -71,22 +104,21 @@
     void OnReturnInit(Rycommon.Event.RyEventData eventData)
     {
         GetGoodsList.Clear();
-        intellect_num = 0;
-        stamina_num = 0;
+        ResetTotals();
     }
 
     /// <summary>
     /// Resets both totals, then for each goods finds the exchange record whose Id equals GoodsID
     /// and adds its TargetCount by type. For example, goods matching an RmbToStamina record of 5
     /// and a UsdToStamina record of 10 give a stamina total of 15 and an intellect total of 0.
-    /// Other types add nothing.
+    /// Other types add nothing. Each goods also goes into the list of its kind, or into
+    /// otherGoodsList when its type is neither; those lists are reset along with the totals.
     /// </summary>
     void AddNumUp()
     {
         List<DtoExchangeRecord> exchangeList = RyAbsFrame.GetRyData<StaticShopData>().GetExchangeList;
 
-        intellect_num = 0;
-        stamina_num = 0;
+        ResetTotals();
         GetGoodsList.ForEach(goods =>
         {
             DtoExchangeRecord exc = exchangeList.Find(ec => ec.Id == goods.GoodsID);
@@ -94,15 +126,34 @@
             if (exc.ExchangeType.Equals(ExchangeType.RmbToIntellect.ToString()) || exc.ExchangeType.Equals(ExchangeType.UsdToIntellect.ToString()))
             {
                 intellect_num += exc.TargetCount;
+                intellectGoodsList.Add(goods);
             }
             else if (exc.ExchangeType.Equals(ExchangeType.RmbToStamina.ToString()) || exc.ExchangeType.Equals(ExchangeType.UsdToStamina.ToString()))
             {
                 stamina_num += exc.TargetCount;
+                staminaGoodsList.Add(goods);
+            }
+            else
+            {
+                otherGoodsList.Add(goods);
             }
         });
     }
 
     /// <summary>
+    /// Zeroes both totals and starts new, empty lists by kind. The previous lists are not cleared,
+    /// because a caller may still hold one of them.
+    /// </summary>
+    void ResetTotals()
+    {
+        intellect_num = 0;
+        stamina_num = 0;
+        intellectGoodsList = new List<DtoSeenGoods>();
+        staminaGoodsList = new List<DtoSeenGoods>();
+        otherGoodsList = new List<DtoSeenGoods>();
+    }
+
+    /// <summary>
     /// Adds an entry only when Contains finds no equal one already in the list.
     /// </summary>
     void AddNullSingle(DtoSeenGoods single)
@@ -116,8 +167,7 @@
     public void CleanAllData()
     {
         GetGoodsList.Clear();
-        intellect_num = 0;
-        stamina_num = 0;
+        ResetTotals();
         DataChange();
     }
 
@@ -135,6 +185,8 @@
     }
     /// <summary>
     /// Remove deletes the first equal entry for each item; items not in the list are skipped.
+    /// A list by kind, such as GetStaminaGoodsList, can be passed directly to mark only that kind
+    /// as seen: the removals act on the full list, and the recount then starts new lists by kind.
     /// </summary>
     public void HaveSeen(List<DtoSeenGoods> list)
     {
